The logger graph can already hide or show individual measurement curves, but event markers are all-or-nothing. Every period event box and every single event arrow and id label is always drawn, and there is no way to turn them off. On a busy recording they cover the curves. Users want to show or hide period events and single events independently, through two options named ShowPeriodEvents and ShowSingleEvents. A change should take effect right away on what is already drawn and still hold after the next full or incremental redraw. The default must stay as today, with everything shown.

Today DrawEventData walks each device's period events and single events and hands them to three private helpers. AddBox gets a period event, with `true` passed as its last argument. AddArrow and AddTextObj get a single event, so each one becomes an arrow plus a 14-point id label. None of these objects carries a tag, and all three helpers add their object to GraphObjList with default visibility. Curves are different. AddGraph and AddBar give each curve a "device,data,name" tag, and SetGraphVisibility looks curves up by that tag in CurveList. Events have no such hook, so the only way to be rid of them is not to have any.

AddBox already takes a `bool enabled` parameter, and DrawEventData passes `true` to it, but the body never reads it. The boxes are always visible no matter what is passed. So the wish to control event visibility is already half expressed in the signatures. It was just never finished, and AddArrow and AddTextObj have no such parameter at all.

I want two independent switches, one for period events and one for single events. They should default to shown so nothing changes for existing users. They need two behaviours. First, objects built by later draws must respect the current setting. Second, flipping a switch must update what is already on screen, without forcing the caller to redraw.

The obvious shortcut is to skip AddBox, AddArrow and AddTextObj when a switch is off. I reject it because turning the switch back on would then need a redraw, and the handler cannot redo the last one faithfully. DrawData(from, to) does not keep its bounds. DrawNewData does not clear the control, so calling it again stacks a second copy of every curve. Building the objects always and only changing IsVisible avoids both problems. ZedGraph skips invisible graph objects when it paints, and the objects stay in GraphObjList, ready to be shown again.

I also rule out reusing SetGraphVisibility. It searches CurveList, and event markers live in GraphObjList, a different collection. Folding events into the "device,data,name" scheme would also mean inventing fake data names for events. That would muddy a tag format the curve visibility callers rely on.

For finding the objects again I give every period event box one fixed tag and every single event arrow and label another. Both are private string constants. A per-event or per-device tag is not needed, because nobody asks to toggle individual events. One fixed kind tag per category keeps the lookup a simple equality test. The match is `tag.Equals(graphObj.Tag)`. Any object in GraphObjList that the base class or someone else adds is probably untagged, so its Tag is null. The test is false for null, and such objects are never touched. Curves in CurveList are not touched either.

The helpers change like this. AddBox finally uses its `enabled` argument, setting `box.IsVisible = enabled` next to the new `box.Tag`. AddArrow and AddTextObj each gain a trailing `bool enabled` parameter and set the single-event tag and IsVisible the same way. The guards on empty names and Color.Empty stay exactly as they are. These methods are private, so changing their signatures affects only DrawEventData. DrawEventData passes `_showPeriodEvents` to both AddBox calls, in the intersection branch and the full-span branch. It passes `_showSingleEvents` to the arrow and the label. Its comment needs a sentence saying hidden events are still built, only invisible, or it would mislead the next reader.

For flipping the switch on existing objects I add a private helper beside SetGraphVisibility. It walks `_graphCtrl.GraphPane.GraphObjList`, sets IsVisible on every object whose tag matches, and then calls `_graphCtrl.Refresh()`, just as SetGraphVisibility refreshes after changing a curve. The public ShowPeriodEvents and ShowSingleEvents properties store the flag and call this helper with their own tag. Unlike SqlDateFormat and XAxisTitleFormat these properties get a getter too, so a menu item can mirror the state. The control code already does that for RecalculateTimestampsToAbsoluteTime with `toAbsoluteTime.Checked`.

Take one device with period event 3, spanning 10:00 to 12:00, and single events 7 and 8, with a full DrawData and no time window. Under the present lines GraphObjList ends up with five objects: one box drawn at Y 65535 with height 65535, two arrows and two labels. All are visible and untagged. Under the new lines with the defaults, the same five objects appear in the same positions with the same sizes, all visible. The box is tagged as a period event and the other four as single event objects, so the picture is unchanged. If ShowSingleEvents is set to false first, the same five objects are built but the two arrows and two labels are invisible and only the box shows. Setting ShowSingleEvents back to true flips those four to visible and repaints, with no redraw needed.

Now take a windowed draw from 11:00 to 13:00 with ShowPeriodEvents false. GetIntersectionFromDates still clips the box to 11:00–12:00 at Y 110 and height 110, exactly as now. The box is simply added invisible. Turning period events back on later reveals that clipped box as it was built.

Redraws need thought too. DrawData calls ClearControl first, which probably empties GraphObjList along with the curves. The flags live in fields, though, so the rebuilt objects pick up the current setting through the `enabled` arguments. DrawNewData does not clear, so repeated calls pile up event objects as they do today. The toggle helper walks the whole list, so stacked duplicates all change together and none is left visible by accident. Zooming only changes the axis scale and the X-axis title, so it has no effect on visibility.

Setting either property before anything has been drawn walks an empty list and refreshes the control, which is harmless. Setting it to the value it already has re-applies the same visibility and repaints once, which is also harmless. Nothing here depends on `_recalculateTimestampsToAbsoluteTime`. Events are positioned the same way as before, so in elapsed-time mode they still sit at their absolute dates. That behaviour is outside this task, and I leave it alone.

A test should check several things. A default draw produces visible, correctly tagged event objects. With ShowPeriodEvents false, the boxes are hidden while the arrows, the labels and every curve keep their visibility. With ShowSingleEvents false, both the arrow and the label of each single event are hidden together. A DrawData run after a switch is turned off builds new objects that are already invisible. An untagged GraphObj placed in the list by hand keeps its visibility through both toggles. The test should also confirm that SetGraphVisibility on a curve tag still finds and changes only that curve.

@@ -48,6 +48,25 @@
         /// timestamped row instead of the row's own timestamp.
         /// </summary>
         bool _recalculateTimestampsToAbsoluteTime = false;
+        /// <summary>
+        /// Tag given to every period event box so the boxes can be found again in GraphObjList.
+        /// </summary>
+        const string PeriodEventTag = "PeriodEvent";
+        /// <summary>
+        /// Tag given to every single event arrow and label so they can be found again in
+        /// GraphObjList.
+        /// </summary>
+        const string SingleEventTag = "SingleEvent";
+        /// <summary>
+        /// When false, period event boxes are built hidden; changing it through ShowPeriodEvents
+        /// also updates boxes already on the graph.
+        /// </summary>
+        bool _showPeriodEvents = true;
+        /// <summary>
+        /// When false, single event arrows and labels are built hidden; changing it through
+        /// ShowSingleEvents also updates those already on the graph.
+        /// </summary>
+        bool _showSingleEvents = true;
 
         public StaticDataGraphCtrlHandler(ZedGraphControl graphCtrl) : base(graphCtrl)
         {
@@ -128,34 +147,44 @@
                 box.Location.AlignH = AlignH.Left;
                 box.Location.AlignV = AlignV.Top;
                 box.ZOrder = ZOrder.C_BehindChartBorder;
+                // The tag marks the box as a period event so its visibility can be switched later
+                // without a redraw; enabled decides whether it starts visible.
+                box.Tag = PeriodEventTag;
+                box.IsVisible = enabled;
                 _graphCtrl.GraphPane.GraphObjList.Add(box);
             }
         }
 
         /// <summary>
         /// Adds an arrow from (x1, y1) to (x2, y2) in axis coordinates; identifier only gates the
-        /// add and is not stored.
-        /// </summary>
-        private void AddArrow(string identifier, float size, double x1, double y1, double x2, double y2, Color color)
+        /// add and is not stored. The arrow is tagged as part of a single event and starts visible
+        /// only if enabled is true.
+        /// </summary>
+        private void AddArrow(string identifier, float size, double x1, double y1, double x2, double y2, Color color, bool enabled)
         {
             if ((!String.IsNullOrEmpty(identifier)) && (color != Color.Empty))
             {
                 ArrowObj arrow = new ArrowObj(color, size, x1, y1, x2, y2);
                 arrow.Location.CoordinateFrame = CoordType.AxisXYScale;
+                arrow.Tag = SingleEventTag;
+                arrow.IsVisible = enabled;
                 arrow.IsClippedToChartRect = true;                
                 _graphCtrl.GraphPane.GraphObjList.Add(arrow);
             }
         }
 
         /// <summary>
-        /// Adds a borderless, unfilled label at (x, y); an empty string adds nothing.
-        /// </summary>
-        private void AddTextObj(string info, double x, double y, int fontSize)
+        /// Adds a borderless, unfilled label at (x, y); an empty string adds nothing. The label is
+        /// tagged as part of a single event and starts visible only if enabled is true.
+        /// </summary>
+        private void AddTextObj(string info, double x, double y, int fontSize, bool enabled)
         {
             if (!String.IsNullOrEmpty(info))
             {
                 TextObj text = new TextObj(info, x, y);
                 text.IsClippedToChartRect = true;
+                text.Tag = SingleEventTag;
+                text.IsVisible = enabled;
                 text.FontSpec.Size = fontSize;
                 text.FontSpec.Border.IsVisible = false;
                 text.FontSpec.Fill.IsVisible = false;
@@ -440,7 +469,8 @@
 
         /// <summary>
         /// Draws each period event as a box and each single event as an arrow plus a label showing
-        /// its id.
+        /// its id. Hidden event kinds are still built, only invisible, so they can be shown again
+        /// without a redraw.
         /// </summary>
         private void DrawEventData(KeyValuePair<string, DeviceData> deviceNameDataPair, DateTime from, DateTime to, bool selectFromTo, Dictionary<string, object> yAxisContent)
         {
@@ -452,11 +482,11 @@
                 // the event, the full event span is drawn with 65535 for both Y and height.
                 if ((from != DateTime.MinValue) && (to != DateTime.MinValue) && GetIntersectionFromDates(from, to, idPeriodEventPair.Value.From, idPeriodEventPair.Value.To, out DateTime intersectionFrom, out DateTime intersectionTo))
                 {
-                    AddBox(deviceNameDataPair.Key, idPeriodEventPair.Key.ToString(), intersectionFrom.ToOADate(), 110, intersectionTo.ToOADate() - intersectionFrom.ToOADate(), 110, idPeriodEventPair.Value.EventColor, true);
+                    AddBox(deviceNameDataPair.Key, idPeriodEventPair.Key.ToString(), intersectionFrom.ToOADate(), 110, intersectionTo.ToOADate() - intersectionFrom.ToOADate(), 110, idPeriodEventPair.Value.EventColor, _showPeriodEvents);
                 }
                 else
                 {
-                    AddBox(deviceNameDataPair.Key, idPeriodEventPair.Key.ToString(), idPeriodEventPair.Value.From.ToOADate(), 65535, idPeriodEventPair.Value.To.ToOADate() - idPeriodEventPair.Value.From.ToOADate(), 65535, idPeriodEventPair.Value.EventColor, true);
+                    AddBox(deviceNameDataPair.Key, idPeriodEventPair.Key.ToString(), idPeriodEventPair.Value.From.ToOADate(), 65535, idPeriodEventPair.Value.To.ToOADate() - idPeriodEventPair.Value.From.ToOADate(), 65535, idPeriodEventPair.Value.EventColor, _showPeriodEvents);
                 }
             }
 
@@ -464,8 +494,8 @@
             {
                 // Vertical arrow at the event time from Y 1 to Y 0, with the id written at Y 20 in
                 // 14-point text.
-                AddArrow(idSingleEventPair.Key.ToString(), 10, idSingleEventPair.Value.Timestamp.ToOADate(), 1, idSingleEventPair.Value.Timestamp.ToOADate(), 0, Color.Black);
-                AddTextObj(idSingleEventPair.Key.ToString(), idSingleEventPair.Value.Timestamp.ToOADate(), 20, 14);
+                AddArrow(idSingleEventPair.Key.ToString(), 10, idSingleEventPair.Value.Timestamp.ToOADate(), 1, idSingleEventPair.Value.Timestamp.ToOADate(), 0, Color.Black, _showSingleEvents);
+                AddTextObj(idSingleEventPair.Key.ToString(), idSingleEventPair.Value.Timestamp.ToOADate(), 20, 14, _showSingleEvents);
             }
         }
 
@@ -513,6 +543,20 @@
                     _graphCtrl.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every object in GraphObjList carrying the given event tag, then repaints;
+        /// objects with any other tag, or none, are left as they are.
+        /// </summary>
+        private void SetEventObjectsVisibility(string tag, bool visible)
+        {
+            foreach (GraphObj graphObj in _graphCtrl.GraphPane.GraphObjList)
+            {
+                if (tag.Equals(graphObj.Tag))
+                    graphObj.IsVisible = visible;
+            }
+            _graphCtrl.Refresh();
         }
 
         /// <summary>
@@ -588,5 +632,33 @@
             get { return _recalculateTimestampsToAbsoluteTime; }
             set { _recalculateTimestampsToAbsoluteTime = value; }
         }
+
+        /// <summary>
+        /// Whether period event boxes are shown; setting it hides or shows the boxes already drawn
+        /// and applies to boxes built by later draws. Defaults to true.
+        /// </summary>
+        public bool ShowPeriodEvents
+        {
+            get { return _showPeriodEvents; }
+            set
+            {
+                _showPeriodEvents = value;
+                SetEventObjectsVisibility(PeriodEventTag, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether single event arrows and their id labels are shown; setting it hides or shows
+        /// those already drawn and applies to those built by later draws. Defaults to true.
+        /// </summary>
+        public bool ShowSingleEvents
+        {
+            get { return _showSingleEvents; }
+            set
+            {
+                _showSingleEvents = value;
+                SetEventObjectsVisibility(SingleEventTag, value);
+            }
+        }
     }
 }
